Fetching a single Juz from the Juz table means loading the whole table. Callers then have to search the DataTable or DataSet themselves for the row they need. This is true for both the SQL Server Compact path and the SQL Server path. Callers should be able to pass a Juz ID and get back only the matching row, in the same shape as today. If no ID is given, the result must be exactly what it is now: every row, sorted on the compact path and unsorted on the server path. An ID that matches nothing should give an empty result, not an error.

Today both query builders produce a fixed query with no filter. PrepareSQLServerCommandWPF builds "SELECT * FROM Juz ORDER BY JuzID" for the compact path. PrepareSQLServerCommand builds "SELECT * FROM Juz" with CommandType.Text and only a @RETURN_VALUE parameter. ToDataTable and ToDataSet take only a connection string, so every caller gets the whole table. A caller that wants one Juz has to filter the rows in memory after the fact. That works, but it reads the whole table to return one row, and every such caller has to repeat the same filtering.

The natural place for the filter is the SQL the two prepare methods already build. I plan to give both an optional nullable int, juzId, defaulting to null. When it has a value, each adds "WHERE JuzID = @JuzID" and attaches a matching parameter. When it is null, the command text stays character for character what it is now. That means an unfiltered call cannot behave differently.

I prefer a bound parameter to building the number into the string. The server method already builds its parameters as SqlParameter object initializers, and the compact path can use a SqlCeParameter the same way. A typed Int parameter also keeps the plan shape stable whatever the ID is. The JuzID column is probably an integer, given that it is the sort key in the compact query. That should still be checked against the schema, but SqlDbType.Int is the reasonable choice.

An alternative is to keep the queries as they are and filter the filled DataTable with Select or a DataView before returning it. That still reads the whole table. It would also need different code in ToDataSet, because the server path there fills a DataSet directly. Filtering in SQL handles both methods and both back ends with one idea.

On the server side, the WHERE goes straight into the existing CommandText assignment as a conditional. The new parameter gets its own region after the return value region, in the same style as returnValueParam. It is added only when juzId has a value, so the unfiltered command carries exactly the one parameter it has today. The comment above the CommandText line explains the missing ORDER BY. That is still true, so I keep it and add a clause saying the ID narrows the query. On the compact side, the filtered text keeps "ORDER BY JuzID" so the two compact queries look alike, even though a single ID makes the sort trivial.

ToDataTable and ToDataSet each gain the same optional juzId parameter and pass it on. In ToDataTable, both branches pass it: the .sdf branch to PrepareSQLServerCommandWPF and the else branch to PrepareSQLServerCommand. In ToDataSet, the compact shortcut calls ToDataTable(connectionString, juzId) before handing the table to DataObjectPropertyController.ToDataSet. The server branch passes juzId to PrepareSQLServerCommand. Both public methods get a param doc line for the new argument. The connection-string routing, the IndexOf(".sdf") > 0 test and the existing comments about it do not change.

Execute also calls PrepareSQLServerCommand with no argument. With an optional parameter that call still compiles and still builds the unfiltered command. Running a filtered SELECT through ExecuteNonQuery would be pointless, so Execute gets no filter. Because the new parameters are optional and default to null, every existing call that passes just a connection string compiles unchanged and gets the same data. The class is internal, so binary compatibility across assemblies is not a concern.

For a compact connection string such as "Data Source=Quran.sdf", calling ToDataTable today returns every Juz row ordered by JuzID. With the new lines, the same call with no ID runs the same query and returns the same rows. ToDataTable("Data Source=Quran.sdf", 3) runs "SELECT * FROM Juz WHERE JuzID = @JuzID ORDER BY JuzID" with @JuzID bound to 3 and returns the single row for Juz 3. On a server connection string, ToDataSet(cs, 3) runs "SELECT * FROM Juz WHERE JuzID = @JuzID" with the same binding, and the @RETURN_VALUE parameter is still attached.

If the ID does not exist, for example 0 or 999, the query returns no rows. The data adapters still fill in the schema, so the caller gets an empty table with the usual Juz columns rather than an exception. That matches the "empty result, not an error" requirement. A negative number is passed through as is and simply matches nothing.

Tests should check three things. First, an unfiltered call still returns the same rows as before on both paths, in JuzID order on the compact path. Second, passing an existing ID returns exactly one row whose JuzID equals the argument, through both ToDataTable and ToDataSet. Third, an unknown ID gives zero rows and the expected columns. A test at the command level could also confirm that PrepareSQLServerCommand with a null ID still has exactly one parameter, @RETURN_VALUE, and that with an ID it has two.

@@ -34,30 +34,40 @@
 		/// <summary>
 		/// Method to prepare SQL CE Command
 		/// </summary>
+		/// <param name="juzId">Optional JuzID to restrict the result to the matching row</param>
 		/// <returns></returns>
-		private static SqlCeCommand PrepareSQLServerCommandWPF()
+		private static SqlCeCommand PrepareSQLServerCommandWPF(int? juzId = null)
 		{
 			var cmd = new SqlCeCommand();
 			cmd.CommandType = CommandType.Text;
 
-			// The compact path sorts the rows by JuzID.
-			cmd.CommandText = "SELECT * FROM Juz ORDER BY JuzID"; 
+			// The compact path sorts the rows by JuzID. A juzId narrows it to the matching row.
+			if (juzId.HasValue)
+			{
+				cmd.CommandText = "SELECT * FROM Juz WHERE JuzID = @JuzID ORDER BY JuzID";
+				cmd.Parameters.Add(new SqlCeParameter("@JuzID", SqlDbType.Int) { Value = juzId.Value });
+			}
+			else
+			{
+				cmd.CommandText = "SELECT * FROM Juz ORDER BY JuzID"; 
+			}
 			return cmd;
 		}
 
 		/// <summary>
 		/// Method to prepare Sql Server Command
 		/// </summary>
+		/// <param name="juzId">Optional JuzID to restrict the result to the matching row</param>
 		/// <returns></returns>
-		private static SqlCommand PrepareSQLServerCommand()
+		private static SqlCommand PrepareSQLServerCommand(int? juzId = null)
 		{
 			var cmd = new SqlCommand();
 			cmd.CommandType = CommandType.StoredProcedure;
 
 			// The CommandType.Text on the next line replaces the StoredProcedure setting, so this
 			// runs as a plain query. It has no ORDER BY, so row order is left to the server,
-			// unlike the compact path.
-			cmd.CommandText = "SELECT * FROM Juz"; 
+			// unlike the compact path. A juzId narrows it to the matching row.
+			cmd.CommandText = juzId.HasValue ? "SELECT * FROM Juz WHERE JuzID = @JuzID" : "SELECT * FROM Juz"; 
 			cmd.CommandType = CommandType.Text;
 
 			#region Return Value parameter
@@ -77,6 +87,23 @@
 
 			#endregion
 
+			#region JuzID parameter
+
+			if (juzId.HasValue)
+			{
+				var juzIdParam = new SqlParameter
+					{
+						ParameterName = "@JuzID",
+						SqlDbType = SqlDbType.Int,
+						Direction = ParameterDirection.Input,
+						Value = juzId.Value
+					};
+
+				cmd.Parameters.Add(juzIdParam);
+			}
+
+			#endregion
+
 			return cmd;
 		}
 
@@ -112,8 +139,9 @@
 		/// using the provided parameters.
 		/// </summary>
 		/// <param name="connectionString">A valid connection string for a SqlConnection</param>
+		/// <param name="juzId">Optional JuzID; when given, only the matching Juz row is returned</param>
 		/// <returns>A System.Data.DataTable filled with the results of the stored procedure or query.</returns>
-		public static DataTable ToDataTable(string connectionString)
+		public static DataTable ToDataTable(string connectionString, int? juzId = null)
 		{
 			var returnValue = new DataTable();
 
@@ -121,7 +149,7 @@
 			// case-sensitive. All other strings go to SQL Server.
 			if (connectionString.IndexOf(".sdf") > 0)
 			{
-				var cmd = PrepareSQLServerCommandWPF();
+				var cmd = PrepareSQLServerCommandWPF(juzId);
 				using (var dbConn = new SqlCeConnection(connectionString))
 				{
 					cmd.Connection = dbConn;
@@ -135,7 +163,7 @@
 			}
 			else
 			{
-				var cmd = PrepareSQLServerCommand();
+				var cmd = PrepareSQLServerCommand(juzId);
 				using (var dbConn = new SqlConnection(connectionString))
 				{
 					cmd.Connection = dbConn;
@@ -154,16 +182,17 @@
 		/// using the provided parameters.
 		/// </summary>
 		/// <param name="connectionString">A valid connection string for a SqlConnection</param>
+		/// <param name="juzId">Optional JuzID; when given, only the matching Juz row is returned</param>
 		/// <returns>A System.Data.DataSet filled with the results of the stored procedure or query.</returns>
-		public static DataSet ToDataSet(string connectionString)
+		public static DataSet ToDataSet(string connectionString, int? juzId = null)
 		{
 			// A compact database file is read by the compact query of ToDataTable; any other
 			// connection string uses SqlConnection.
 			var returnValue = new DataSet();
 			if (connectionString.IndexOf(".sdf") > 0)
-				return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString));
-
-			var cmd = PrepareSQLServerCommand();
+				return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString, juzId));
+
+			var cmd = PrepareSQLServerCommand(juzId);
 
 			using (var dbConn = new SqlConnection(connectionString))
 			{
